In Survival mode, picking up an animal when every spawn point of its kind has already been vacated since the last refill throws an out-of-range error instead of being handled. This also happens when the kind has no spawn points at all. The exception escapes into the inventory's pickup call. Such a pickup should be accepted quietly and leave the count as it is, because every point is already queued for refilling.

In Survival mode, PickedUp calls Vacate with the kind's array and current count, then adds one to the count. Vacate starts its search with nearest set to count and then reads sp[nearest].position, or at least sp[count] during the swap. The only thing keeping that index in range is a comment in the frog case saying the count must stay below the array length. Nothing enforces it. If a kind has two points and its count is already 2, the loop runs from 3 and does nothing, then `sp[count]` with count 2 throws an IndexOutOfRangeException. An empty array fails the same way when the count is 0.

This can probably happen in practice. An animal can exist without a free slot behind it: it may have been spawned by a non-Survival Spawn coroutine still pending when the mode changed, or it may have been placed directly in a level. The inventory calls PickedUp straight from its pickup path, so the exception would break that pickup. Because the increment comes after Vacate, the count would not move, which is correct by accident, but the exception still escapes.

I want Vacate to own the bound and to report the resulting count. Vacate will return the count after the pickup. If count is already at or past sp.Length, it returns count unchanged and swaps nothing. Otherwise it swaps as it does today and returns count + 1. Each case in PickedUp becomes a single assignment, such as frogCount = Vacate(frogSP, frogCount, t). Putting the guard in Vacate keeps the rule in one place instead of ten. I am not leaving the increment in PickedUp, because a separate check there would have to be copied per kind and could drift from what Vacate actually did. Ignoring the extra pickup is correct: when the count equals the length, every point of that kind sits at the front of the array and RespawnAnimals refills them all. The extra animal has no point of its own to remember. The frog-case comment about the increment becomes false and gets replaced, and the Vacate summary has to describe the return value and the full-array case.

Example with two frog points. The first and second pickups behave as today: frogCount goes from 0 to 1 to 2, and the nearest points move to slots 0 and 1. A third pickup currently throws at sp[2] and leaves frogCount at 2. With the guard, it returns 2 with no swap, and RespawnAnimals then fills frogSP[0] and frogSP[1] and resets frogCount to 0. For a kind with an empty array, a pickup currently throws at sp[0]. With the guard, its count stays 0.

Non-Survival behaviour, the swap order, and the tie rule are unchanged, because the loop and comparison stay as they are. A test should pick up three frogs with two frog points and assert no exception, frogCount equal to 2 afterwards, and 0 after RespawnAnimals. This extends the existing inventory test, which already asserts frogCount values of 1 and then 0 around a respawn.

@@ -217,57 +217,47 @@
             switch (n)
             {
                 case "frog":
-                    // Vacate runs before the increment, so the nearest point lands in the slot at
-                    // the current count; count must stay below the array length, since Vacate
-                    // reads sp[count].
-                    Vacate(frogSP, frogCount, t);
-                    frogCount += 1;
+                    // Vacate moves the nearest point into the slot at the current count and
+                    // returns the new count; when every point of the kind is already vacated it
+                    // swaps nothing and returns the count unchanged.
+                    frogCount = Vacate(frogSP, frogCount, t);
                     break;
 
                 case "cow":
-                    Vacate(cowSP, cowCount, t);
-                    cowCount += 1;
+                    cowCount = Vacate(cowSP, cowCount, t);
                     break;
 
                 case "dog":
-                    Vacate(dogSP, dogCount, t);
-                    dogCount += 1;
+                    dogCount = Vacate(dogSP, dogCount, t);
                     break;
 
                 case "rat":
-                    Vacate(ratSP, ratCount, t);
-                    ratCount += 1;
+                    ratCount = Vacate(ratSP, ratCount, t);
                     break;
 
                 case "horse":
-                    Vacate(horseSP, horseCount, t);
-                    horseCount += 1;
+                    horseCount = Vacate(horseSP, horseCount, t);
                     break;
 
                 case "goat":
-                    Vacate(goatSP, goatCount, t);
-                    goatCount += 1;
+                    goatCount = Vacate(goatSP, goatCount, t);
                     break;
 
                 case "sheep":
-                    Vacate(sheepSP, sheepCount, t);
-                    sheepCount += 1;
+                    sheepCount = Vacate(sheepSP, sheepCount, t);
                     break;
 
 
                 case "cat":
-                    Vacate(catSP, catCount, t);
-                    catCount += 1;
+                    catCount = Vacate(catSP, catCount, t);
                     break;
 
                 case "chicken":
-                    Vacate(chickenSP, chickenCount, t);
-                    chickenCount += 1;
+                    chickenCount = Vacate(chickenSP, chickenCount, t);
                     break;
 
                 case "bull":
-                    Vacate(bullSP, bullCount, t);
-                    bullCount += 1;
+                    bullCount = Vacate(bullSP, bullCount, t);
                     break;
 
                 default:
@@ -279,10 +269,15 @@
 
     /// <summary>
     /// Swaps the spawn point nearest the picked-up animal's position t to index count, so the
-    /// first points of the array are the emptied ones.
-    /// </summary>
-    void Vacate(Transform[] sp, int count, Vector3 t)
-    {
+    /// first points of the array are the emptied ones, and returns count + 1. When count already
+    /// reaches the array length (including an empty array) every point is waiting for
+    /// RespawnAnimals, so nothing is swapped and count is returned unchanged.
+    /// </summary>
+    int Vacate(Transform[] sp, int count, Vector3 t)
+    {
+        if (count >= sp.Length)
+            return count;
+
         // The search starts at count, so points already vacated since the last respawn are never
         // picked again. With four points, count 1 and t closest to sp[3], nearest ends as 3 and
         // sp[1] and sp[3] swap. sp[0] and sp[1] now hold the two emptied points. Ties keep the
@@ -296,6 +291,7 @@
         Transform temp = sp[count];
         sp[count] = sp[nearest];
         sp[nearest] = temp;
+        return count + 1;
     }
 
     /// <summary>
